A printed grid that runs to several pages carries nothing to tell the pages apart. Every page shows the same title and column headers, so a dropped or shuffled sheet of an invoice list cannot be put back in order, and nothing shows when the list was printed. Each page should show its page number and the print date and time in its bottom margin.

`Print_DataGridView` builds a `PrintDocument` whose `PrintPage` handler draws each page on a 200 dpi bitmap. Every page gets the same title, the header line and then as many rows as fit. The row loop stops as soon as `y + lineHeight > area.Bottom`, and `HasMorePages` asks for another page. The only state carried between pages is `row`, and `BeginPrint` resets it. Nothing records which page is being drawn, so a long voucher list comes out as identical-looking sheets. The invoice list form prints four such grids one after another, which makes unlabelled sheets even easier to mix up.

I will keep a page counter next to `row` and reset it in the same `BeginPrint` handler. That reset matters because this document is rendered twice: once by the preview dialog and again when the "Print" button calls `doc.Print()`. Without the reset, the printed copy would carry on numbering from where the preview stopped. I will also take the print time once in `BeginPrint` rather than calling `DateTime.Now` on every page. That way all pages of one run show the same timestamp, and the real print run shows when it was actually printed, not when the preview opened.

The footer goes below `area.Bottom`, inside the bottom margin. Since the row loop never lets a row extend past `area.Bottom`, the footer can never overlap grid content, and no page loses a row to make room. I draw it with the same `g`, `font` and `format` as the grid, so it inherits the centring, the shrink for wide grids and the right-to-left flag. I draw it in gray so it reads as page furniture rather than data. The total page count is not known until the last page is laid out, so the footer shows only the current number, as "- n -", followed by the date in "yyyy/MM/dd HH:mm". The header comment at the top describes what a page holds, so it has to mention the footer as well.

As an example, take a Letter page with the default margins of 100 on each side. `MarginBounds` then has Top 100 and Bottom 1000. With a grid font of about 8.25 pt, `lineHeight` comes to roughly 19. The footer box starts at about 1000 + 9.5 and ends near 1028, well inside the 100-unit bottom margin and within the bitmap, which covers the full `PageBounds`. For a grid needing three pages, today the three sheets are identical apart from their rows. With the change, they read "- 1 -", "- 2 -" and "- 3 -", each followed by the same date and time.

A test should check three things. Numbering starts at 1 on the first page. After the preview, the printed pages start again at 1. The footer rectangle begins below `area.Bottom` on every page. For a one-page grid, the page should still show "- 1 -". The callers' arguments and behaviour stay the same.

@@ -1,6 +1,7 @@
 /*
  * Prints a grid: its title, then the headers and rows of its visible columns, over as many pages
- * as they take, in a smaller font where the columns are wider than the page. The print preview
+ * as they take, in a smaller font where the columns are wider than the page. The bottom margin of
+ * each page shows the page number and the date and time the printing began. The print preview
  * shows first; its "Print" button sends the pages to the printer (Mono's own print button of the
  * preview prints nothing, and its preview leaves the document printing to the preview). Each page
  * is drawn on a picture at 200 dpi that is then printed: Mono misplaces and enlarges text drawn
@@ -18,8 +19,14 @@
         public static void Print_DataGridView(DataGridView dgv, string title, string docName)
         {
             PrintDocument doc = new PrintDocument { DocumentName = docName };
-            int row = 0;
-            doc.BeginPrint += (s, e) => row = 0;
+            int row = 0, pageNo = 0;
+            DateTime printed = DateTime.Now;
+            doc.BeginPrint += (s, e) =>
+            {
+                row = 0;
+                pageNo = 0;
+                printed = DateTime.Now;
+            };
             doc.PrintPage += (s, e) =>
             {
                 Rectangle area = e.MarginBounds;
@@ -59,6 +66,9 @@
                             DrawLine(g, dgv, i => r.Cells[i].FormattedValue, font, area, y, lineHeight, total, format);
                             y += lineHeight;
                         }
+                        pageNo++;
+                        string footer = "- " + pageNo + " -    " + printed.ToString("yyyy/MM/dd HH:mm");
+                        g.DrawString(footer, font, Brushes.Gray, new RectangleF(area.Left, area.Bottom + lineHeight / 2, area.Width, lineHeight), format);
                     }
                     e.Graphics.DrawImage(page, e.PageBounds);
                 }
